The dongle search page only gets its first scan right. If a second scan finds nothing, the refresh simply stops and no failure tip appears. If the user refreshes while a scan is still running, the old scan's timeout can report failure and stop the refresh of the new one. When several dongles answer, only the last stays in the list, so the others cannot be picked. Every scan should time out on its own, late events from a replaced scan should have no effect, and all dongles found by one scan should stay listed, once each.

The whole scan state is one string field, udpReceiverFlag, which starts as "false". The callbacks and StopAll set it to "true", and the timer sets it to null when it fires. InitAddDeviceToAccount, which starts every scan, never puts it back to "false". So the value that means "waiting for an answer" holds only from construction until the first answer, stop or timeout, and the timer's tip depends on exactly that value.

Take two scans in a row. In the first, a dongle answers, scanCompletion sets the flag to "true", and the timer later sets it to null. The user refreshes and this time nothing answers. The timer fires, finds null, skips Device_Add_ScanFailed and calls StopRefresh. The user sees the spinner stop and the old entry still in the list, as though the scan had worked. With state that begins fresh for each scan, the second timer finds its own scan unanswered and shows the tip.

Resetting the flag to "false" at the start of a scan is the obvious small fix, but it makes the overlap worse. Suppose a scan starts at 0 and the user refreshes at 3, in whatever unit the timer's 5 is, probably seconds. Nothing in this method cancels the first timer, so it probably still fires at 5, only 2 into the second scan. It reads the shared field, finds "false", reports failure and stops a refresh that belongs to the newer scan. Any field shared between scans has this fault, because a timer cannot tell whose value it is reading.

So I give each scan a small object, DongleScan, and let its timer and both callbacks capture it. The view model keeps the latest one in currentScan. A timer or callback whose object is no longer the current one belongs to a replaced scan and does nothing. A running scan number would work too, but the answered state would then still need a home of its own, and an object carries both.

The list is the other half of the problem. scanCompletion clears DeviceList for every single answer and then adds that one device. If dongles A and B both answer, the list is [A] after the first call and [B] after the second, and A can no longer be selected. With the new lines the first answer of a scan empties the list and the second adds to it, so the result is [A, B].

I keep the clearing at the first answer rather than moving it to the start of the scan. Today a rescan leaves the earlier entries on the page until something replaces them, and emptying the page on every refresh would be a change nobody asks for. That is why DongleScan has a second field, OwnsList, beside Answered. The two cannot be one, because StopAll counts as answered without having put anything in the list, and an answer arriving after it still has to clear the older entries.

Once entries accumulate, a dongle that answers twice must not appear twice. Mac is the natural key, and the existing tests already look up an entry in DeviceList by it. A repeated answer takes the place of the earlier entry, so the newest data is shown and the order stays stable: A, B, A gives [A, B] with the fresh A first. A device whose Mac is null matches nothing and is simply added, since I have no ground for treating two such devices as one. The price is that a device without a Mac that answers repeatedly is listed repeatedly.

The completion callback needs the same treatment, or it would undo the gain. At present it clears the list and adds only unregistered devices, so a dongle found by the scan vanishes if the result list does not contain it. I merge instead: unregistered devices are added or updated, and a registered one is taken off if the scan has already listed it. With A on the page and a result list of unregistered B and registered A, the page ends with B alone, as it does now. With only B in the result list, the page now ends with A and B. If the completion is the first answer and every device is registered, the list still ends empty without a tip.

The awaits in that handler matter as well. It waits for a tip to close or to be shown before it touches the list or the refresh, and the user may start another scan in that time. A check at the top alone is therefore not enough. The success path checks again after OnClose, before changing the list, and the final StopRefresh runs only if the scan is still current. The timer needs the same second check after its failure tip. scanCompletion has no await, so one check at its start covers it.

StopAll keeps its meaning: it marks the current scan as answered, so the timer stays quiet but still stops the refresh. The page calls StopAll itself, and that could happen before any scan has started, so currentScan begins as an unused DongleScan rather than null. The public members that the page calls keep their signatures, and the two handlers whose parameters change are private.

I leave the tips of the completion handler alone. An error, or an empty result list, still shows its failure tip even when the scan has already listed a dongle. Whether that tip is useful is a separate question, and the entries stay on the page either way. I also leave the timeout value of 5 as it is.

Two assumptions about code elsewhere need checking. The connector probably uses the callbacks given to the latest Init and Scan calls; if it held on to the first ones, their answers would now be dropped as out of date. And Mac should be written the same way in a scan result and in the completion list, because the comparison is exact and a difference in letter case would list one dongle twice. The callbacks change DeviceList on whichever thread the connector calls them, just as they do now.

The tests should pin down a few sequences. A scan with an answer followed by one without must show the failure tip for the second. A scan replaced before its timeout must neither show a tip nor stop the new refresh when its timer fires, and a late answer to it must leave the list unchanged. Two dongles answering one scan must both be listed, a repeat of the first must leave two entries, and the first answer of the next scan must clear them. Finally, a completion that reports a listed dongle as registered must remove just that entry.

@@ -2,9 +2,10 @@
  * Discovers devices through the dongle connector and registers the one the user picks.
  * InitAddDeviceToAccount stops any earlier client and registers completionHandler for the result
  * list. It then starts a scan whose single results go to scanCompletion, and arms a timer that
- * reports a failed scan unless a callback answered first. Both callbacks replace DeviceList and
- * stop the page's refresh. SelectDevice then connects the chosen entry through
- * LHAddGatewayApManager. udpReceiverFlag is the state shared by the timer and the callbacks.
+ * reports a failed scan unless a callback answered first. The first answer of a scan empties
+ * DeviceList and later ones are merged into it. Both callbacks stop the page's refresh.
+ * SelectDevice then connects the chosen entry through LHAddGatewayApManager. Each scan has its own
+ * DongleScan, shared by its timer and callbacks, and those of a replaced scan do nothing.
  */
 using System;
 using MvvmHelpers;
@@ -21,11 +22,18 @@
 		public ObservableRangeCollection<LHSearchDevice> DeviceList { get; set;}
 		private LHAddDongleDevice currentPage;
 		/// <summary>
-		/// Holds "false" while a scan waits for an answer, and "true" once a callback or StopAll
-		/// has run. It becomes null after the timer fires. The timer shows its failure tip only
-		/// while the value is still "false".
+		/// The scan started last. A timer or callback that belongs to any other scan is out of date.
 		/// </summary>
-		private string udpReceiverFlag = "false";
+		private DongleScan currentScan = new DongleScan ();
+
+		private class DongleScan
+		{
+			// True once a callback or StopAll has run. The timer shows its failure tip only while
+			// this is false.
+			public bool Answered;
+			// True once DeviceList holds the results of this scan instead of those of an earlier one.
+			public bool OwnsList;
+		}
 
 		public LHAddDongleDeviceViewModel (LHAddDongleDevice page):base(page)
 		{
@@ -70,59 +78,102 @@
 			// Stopping first means calling this again does not leave the previous client running
 			// alongside the new one.
 			this.StopAddDeviceToAccount ();
+			DongleScan scan = new DongleScan ();
+			this.currentScan = scan;
 			LHDongleConnecter.Instance.Init (async (List<LHSearchDevice> arg1, Exception arg2) => {
-				await this.completionHandler(arg1,arg2);
+				await this.completionHandler(scan,arg1,arg2);
 			});
-			LHDongleConnecter.Instance.Scan (this.scanCompletion);
-			// Whether or not a failure was shown, the refresh stops and the flag becomes null.
+			LHDongleConnecter.Instance.Scan ((Dictionary<string,object> result) => {
+				this.scanCompletion(scan,result);
+			});
+			// Whether or not a failure was shown, the refresh stops, unless a newer scan owns it.
 			LHSystemTimer.StartTimerWithOutRepeat(5,async() => {
-				if(this.udpReceiverFlag != null && this.udpReceiverFlag == "false")
+				if(this.currentScan == scan && !scan.Answered)
 				{
 					await LHTips.instance.ShowFailed(AlraVioResources.Device_Add_ScanFailed,2,true);
 				}
-				this.currentPage.StopRefresh();
-				this.udpReceiverFlag = null;
+				if(this.currentScan == scan)
+				{
+					this.currentPage.StopRefresh();
+				}
 			});
 		}
 
-		private void scanCompletion(Dictionary<string,object > result)
+		/// <summary>
+		/// Empties the list before the first results of a scan, and leaves it alone after that.
+		/// </summary>
+		private void claimList(DongleScan scan)
 		{
-			this.udpReceiverFlag = "true";
-			// Each result replaces the whole list with that one device, so after several answers
-			// only the last is shown.
-			this.DeviceList.Clear ();
+			if (scan.OwnsList == false) {
+				scan.OwnsList = true;
+				this.DeviceList.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Adds the device, or replaces the entry with the same Mac. When listed is false that entry
+		/// is removed instead. A device without a Mac matches no entry.
+		/// </summary>
+		private void updateEntry(LHSearchDevice device,bool listed)
+		{
+			int index = 0;
+			while (index < this.DeviceList.Count && (device.Mac == null || this.DeviceList [index].Mac != device.Mac)) {
+				index++;
+			}
+			bool known = index < this.DeviceList.Count;
+			if (known && listed) {
+				this.DeviceList [index] = device;
+			} else if (known) {
+				this.DeviceList.RemoveAt (index);
+			} else if (listed) {
+				this.DeviceList.Add (device);
+			}
+		}
+
+		private void scanCompletion(DongleScan scan,Dictionary<string,object > result)
+		{
+			if (this.currentScan != scan) {
+				return;
+			}
+			scan.Answered = true;
 			LHSearchDevice device = new LHSearchDevice (result);
-			this.DeviceList.Add (device);
+			this.claimList (scan);
+			this.updateEntry (device, true);
 			this.currentPage.StopRefresh ();
 		}
 
 		/// <summary>
 		/// 添加设备完成回掉
 		/// </summary>
-		private async System.Threading.Tasks.Task completionHandler(List<LHSearchDevice> deviceList,Exception error){
-			// Set before any await, so a timer firing later sees "true" and does not report
+		private async System.Threading.Tasks.Task completionHandler(DongleScan scan,List<LHSearchDevice> deviceList,Exception error){
+			if (this.currentScan != scan) {
+				return;
+			}
+			// Set before any await, so a timer firing later sees the answer and does not report
 			// failure a second time.
-			this.udpReceiverFlag = "true";
+			scan.Answered = true;
 			if (error != null) 
 			{
 				await LHTips.instance.ShowFailed (error.Message,2,true);
-				this.currentPage.StopRefresh ();
 			}
 			else if (deviceList.Count == 0) 
 			{
 				await LHTips.instance.ShowFailed(AlraVioResources.Device_Add_ScanFailed,2,true);
-				this.currentPage.StopRefresh ();
 			}
 			else {
 				await LHTips.instance.OnClose ();
-				this.DeviceList.Clear ();
+				// Another scan may have started while the tip was closing.
+				if (this.currentScan != scan) {
+					return;
+				}
+				this.claimList (scan);
 				foreach (LHSearchDevice device in deviceList) {
-					// Only unregistered devices are listed. If all are registered, the list ends
-					// empty without any failure tip.
-					if (device.isRegistered == false) {
-						this.DeviceList.Add (device);
-					}
+					// Only unregistered devices are listed, and a registered one that the scan has
+					// already listed is taken off. An empty list shows no failure tip here.
+					this.updateEntry (device, device.isRegistered == false);
 				}
+			}
+			if (this.currentScan == scan) {
 				this.currentPage.StopRefresh ();
 			}
 		}
@@ -138,7 +189,7 @@
 
 		public void StopAll()
 		{
-			this.udpReceiverFlag = "true";
+			this.currentScan.Answered = true;
 			LHDongleConnecter.Instance.StopClient();
 			LHDongleConnecter.Instance.StopServer();
 		}
